The line format of the radar's serial port can only be read or set as four separate values: baud rate, data bits, parity and stop bits. Installers write it as one short text such as "19200,8,N,1", so every settings screen has to build and take apart that text itself.

Please give the device a bindable LineSettings text property in that form. Text that does not describe a valid format should raise a FormatException and change nothing; null or empty text is ignored. Without a serial port it reads as empty. Handshake, port name and saved XML stay out of it.

The device treats the serial line format as a set of unrelated values. The notification switch shows this plainly: "BaudRate", "DataBits", "Parity" and "StopBits" each arrive from the port and each is raised again under its own name, and nothing is raised for the format as a whole. Anyone who wants to show or accept the usual one-line notation has to join the four values, split them again, translate the parity letter, and subscribe to four names to keep the text current.

That is a real gap for a serial radar, because a wrong format is an easy way to end up with a port that opens and delivers only garbage. The notation on data sheets is baud rate, data bits, parity letter, stop bits, in that order. If each screen writes its own translation, they will probably disagree over details such as how one and a half stop bits is spelled. The device is the natural place to settle that once.

I want a single String property, LineSettings, that reads and writes this notation. It sits right after the StopBits property, and it goes through the existing BaudRate, DataBits, Parity and StopBits properties and not around them, so whatever those do on assignment keeps applying. It carries XmlIgnore, so it adds no element to serialized devices.

An obvious alternative is to extend the SerialPortProperties object that the device also exposes. That type is defined elsewhere, though, and it carries the port name and the flow control as well, which the short notation does not. Another alternative is a pair of public conversion methods, but a settings form can bind to a property and cannot bind to a method pair. I keep the two conversions as private static helpers behind the property, which also keeps reading and writing symmetrical.

The spelling lives in two small arrays indexed by the enum values. Parity counts None, Odd, Even, Mark, Space from zero, so the texts are N, O, E, M, S. StopBits counts None, One, Two, OnePointFive, so the texts are a null entry, then 1, 2 and 1.5. The order looks odd for stop bits, so it deserves a comment. One table per field means the writer and the reader cannot drift apart, which two separate switch statements could.

StopBits.None needs thought. There is no sensible digit for it, and the framework's SerialPort refuses it, so it gets the null entry. Looking up a text in the array never matches null, because a split field is never null, so no input can select it. When the current values include it, the getter returns an empty string instead of inventing a notation that the setter would then reject. The same happens for an enum number outside the tables.

The setter validates everything before it assigns anything. The text must have exactly four fields; the baud rate must be a positive whole number; the data bits must be from 5 to 8, which is the range the framework's SerialPort accepts; parity and stop bits must be found in the tables. Only then do the four assignments run. Spaces around a field are trimmed and the parity letter may be lower case, since people type both. If any field fails, a FormatException names the expected form and the offending text.

Take a port at 19200 baud, 8 data bits, no parity and one stop bit. With the present code a caller gets four values and formats them itself. With the property, reading gives "19200,8,N,1". Assigning "9600, 7, e, 1" sets 9600, 7, Parity.Even and StopBits.One, and reading then gives "9600,7,E,1" if the port accepts the values, so the text comes back in one normal form.

Now take "9600,7,X,1" on the same port. The baud rate and data bits parse, but X is not in the parity table, so the helper returns false and the setter throws before touching BaudRate. The port still reads "19200,8,N,1". Applying each field as it was parsed would have left 9600 and 7 in place with the old parity, which is just the kind of half-changed line I want to avoid. "19,200,8,N,1" fails too, because it splits into five fields, and I prefer that to guessing at a thousands separator.

All-or-nothing covers the text and not the hardware. If the port control itself refuses a value, for instance a baud rate its driver does not support, that exception comes through from the individual property and the earlier assignments may already stand. I do not try to roll back, since restoring could fail in the same way on a port in trouble. Callers who assign the four properties today are presumably exposed to the same thing.

Null and empty text are a separate case from malformed text. The getter returns an empty string when there is no serial port, so copying LineSettings from a device without a port onto one with a port would otherwise throw. Treating empty as nothing to set makes that copy harmless. Writing to a device with no serial port is ignored as well, before the text is even examined; the individual properties probably behave that way already, and it still has to be checked that nobody expects an error there.

A bindable text also needs change notifications. The four cases in the switch that feed the format now raise "LineSettings" after their own name, while "Handshake" does not, because flow control is not in the notation. Assigning the text can therefore raise "LineSettings" several times, and a listener may read an intermediate combination in between. The last notification comes after the last value that changed, so a binding ends on the right text. The comment above those cases says that names are raised unchanged, so it gains a sentence about this extra name.

Numbers are read and written with the invariant culture, which is what the System.Globalization import is for. NumberStyles.None also rejects signs, so "+9600" and "-9600" are both refused. Stop bits are compared as text, so "1.5" never goes through decimal parsing and a comma-decimal locale makes no difference.

Existing callers are not affected. The routing scheme manager creates the device with the parameterless constructor, and that remains as it is. I leave the device interface alone, so the property is reached through the concrete class. Tests should pin down the round trip for each parity letter and each of the three stop bit texts, the lower-case and spaced input, the rejection of 4 and 9 data bits, a zero baud rate and a wrong field count with all four values unchanged, the empty text being ignored, the empty result without a port, and that "LineSettings" is raised for the four relevant names and not for "Handshake".

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.IO.Ports;
 using System.Diagnostics;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -88,6 +89,19 @@
         public const Int32 DEFAULT_SEND_BUFFER_SIZE = 1024 * 1; /// 1KB.
 
 
+        /// <summary>
+        /// The parity texts of <c>LineSettings</c>, indexed by the <c>Parity</c> value.
+        /// </summary>
+        private static readonly String[] PARITY_TEXTS = { "N", "O", "E", "M", "S" };
+
+
+        /// <summary>
+        /// The stop bit texts of <c>LineSettings</c>, indexed by the <c>StopBits</c> value.
+        /// <c>StopBits.None</c> has no text, and <c>StopBits.OnePointFive</c> follows <c>StopBits.Two</c>.
+        /// </summary>
+        private static readonly String[] STOP_BITS_TEXTS = { null, "1", "2", "1.5" };
+
+
 
         #endregion // Constants
 
@@ -337,6 +351,56 @@
             } // set
 
         } // Property: StopBits
+
+
+        /// <summary>
+        /// Sets and gets the line format of the serial port as one text: baud rate, data bits,
+        /// parity (N, O, E, M or S) and stop bits (1, 1.5 or 2), for example "19200,8,N,1".
+        /// Empty when there is no serial port or the format has no such text.
+        /// </summary>
+        /// <exception cref="System.FormatException">Thrown when the text is not a valid line format.
+        /// No setting is changed in that case.</exception>
+        [XmlIgnore]
+        public String LineSettings
+        {
+            get
+            {
+                if (SerialPort == null)
+                {
+                    return String.Empty;
+                }
+
+                return FormatLineSettings(BaudRate, DataBits, Parity, StopBits);
+            } // get
+
+
+            set
+            {
+                // An empty text is what a device without a port returns, so it sets nothing.
+                if (SerialPort == null || String.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                Int32 baudRate;
+                Int32 dataBits;
+                Parity parity;
+                StopBits stopBits;
+
+                // The whole text is checked before the first setting is changed.
+                if (!TryParseLineSettings(value, out baudRate, out dataBits, out parity, out stopBits))
+                {
+                    throw new FormatException(className + "::LineSettings: Expected \"baud rate,data bits,parity,stop bits\", got \"" + value + "\"");
+                }
+
+                BaudRate = baudRate;
+                DataBits = dataBits;
+                Parity = parity;
+                StopBits = stopBits;
+
+            } // set
+
+        } // Property: LineSettings
 
 
         /// <summary>
@@ -464,6 +528,71 @@
             }
 
         } // LoadOptionSettings
+
+
+        /// <summary>
+        /// Writes a line format as the text used by <c>LineSettings</c>.
+        /// </summary>
+        /// <returns>Returns the text, or an empty <c>String</c> when a value has no text.</returns>
+        private static String FormatLineSettings(Int32 baudRate, Int32 dataBits, Parity parity, StopBits stopBits)
+        {
+            Int32 parityIndex = (Int32)parity;
+            Int32 stopBitsIndex = (Int32)stopBits;
+
+            if (parityIndex < 0 || parityIndex >= PARITY_TEXTS.Length ||
+                stopBitsIndex < 0 || stopBitsIndex >= STOP_BITS_TEXTS.Length ||
+                STOP_BITS_TEXTS[stopBitsIndex] == null)
+            {
+                return String.Empty;
+            }
+
+            return baudRate.ToString(CultureInfo.InvariantCulture) + "," +
+                dataBits.ToString(CultureInfo.InvariantCulture) + "," +
+                PARITY_TEXTS[parityIndex] + "," +
+                STOP_BITS_TEXTS[stopBitsIndex];
+        } // FormatLineSettings
+
+
+        /// <summary>
+        /// Reads a line format from the text used by <c>LineSettings</c>.
+        /// </summary>
+        /// <returns>Returns true when all four fields are valid.</returns>
+        private static bool TryParseLineSettings(String text, out Int32 baudRate, out Int32 dataBits, out Parity parity, out StopBits stopBits)
+        {
+            baudRate = 0;
+            dataBits = 0;
+            parity = Parity.None;
+            stopBits = StopBits.One;
+
+            String[] fields = text.Split(',');
+            if (fields.Length != 4)
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(fields[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) ||
+                !Int32.TryParse(fields[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dataBits))
+            {
+                return false;
+            }
+
+            // A serial port takes 5 to 8 data bits.
+            if (baudRate <= 0 || dataBits < 5 || dataBits > 8)
+            {
+                return false;
+            }
+
+            Int32 parityIndex = Array.IndexOf(PARITY_TEXTS, fields[2].Trim().ToUpperInvariant());
+            Int32 stopBitsIndex = Array.IndexOf(STOP_BITS_TEXTS, fields[3].Trim());
+            if (parityIndex < 0 || stopBitsIndex < 0)
+            {
+                return false;
+            }
+
+            parity = (Parity)parityIndex;
+            stopBits = (StopBits)stopBitsIndex;
+            return true;
+        } // TryParseLineSettings
 
 
         #region Overridden Methods
@@ -561,9 +690,11 @@
             switch (e.PropertyName)
             {
                 // Serial port property names are re-raised unchanged on the device so that
-                // bindings on this device refresh.
+                // bindings on this device refresh. The names that make up LineSettings also
+                // raise that property.
                 case "BaudRate":
                     OnPropertyChanged("BaudRate");
+                    OnPropertyChanged("LineSettings");
                     break;
 
                 case "ConnectTimeout":
@@ -572,6 +703,7 @@
 
                 case "DataBits":
                     OnPropertyChanged("DataBits");
+                    OnPropertyChanged("LineSettings");
                     break;
 
                 case "Handshake":
@@ -580,6 +712,7 @@
 
                 case "Parity":
                     OnPropertyChanged("Parity");
+                    OnPropertyChanged("LineSettings");
                     break;
 
                 case "PortName":
@@ -588,6 +721,7 @@
 
                 case "StopBits":
                     OnPropertyChanged("StopBits");
+                    OnPropertyChanged("LineSettings");
                     break;
 
                 default:
